Looping over a server's Sessions can silently miss a connected client. If a session disconnects while a loop is running, and it is the current one or one already passed, the next session in line is skipped even though it is still connected. Anyone who uses the collection to send something to every client, or to close them one by one, gets an incomplete result with no error. A loop should reach every session that stays connected throughout, exactly once and in the order they were accepted. Sessions accepted during the loop should still be reached, and ones gone before their turn should not.

The enumerator behind Sessions remembers where it is as a plain index into mSessions. Each MoveNext takes the list lock, compares mIndex + 1 with the current Count, increments the index and reads the entry there. The lock is released between steps, which is right, because the loop body may do slow work or may itself cause a disconnect. The consequence is that the list can change between any two steps, and an index means something only as long as nothing in front of it moves.

What moves entries is Back_Disconnected, which removes the session from mSessions. A List closes the gap on removal, so everything behind the removed entry slides down by one. If the removed entry sits at or before the enumerator's index, the session that would have come next now occupies the index already visited, and the following MoveNext steps past it. The existing comment in MoveNext covers only the case of a shrinking list not throwing; ending quietly without visiting someone is the part it leaves open.

Take three sessions A, B and C, and a loop whose body makes each session disconnect as it is visited. The first MoveNext sets mIndex to 0 and yields A. A goes away, and the list becomes B, C. The second MoveNext checks 1 against a count of 2, moves to index 1 and yields C. C goes away, the list is just B, and the third call finds 2 >= 1 and returns false. B is still connected and was never visited.

The loop body does not have to be the culprit. With A, B, C and D, suppose the enumerator stands on B at index 1 and A drops on some other thread. The list is now B, C, D, and the next step goes to index 2, which is D. C misses whatever was being sent. Which client loses out depends purely on timing, so this would be unpleasant to track down from the outside. The opposite fault, visiting someone twice, does not arise from these operations, since new sessions only go on the end and removal only shifts entries down.

The most obvious remedy is to copy the list when the enumeration begins and walk the copy. That stops the skipping, but it changes two other things. Sessions that disconnected after the copy would still be handed out, so a broadcast would keep addressing dead ones, and sessions accepted during the loop would no longer be reached, although today they are because they land at the end. The enumeration is deliberately a live view, and I want to keep it that way.

Another route is for the server to know its active enumerators and adjust their indexes on every removal. That needs each enumerator to register and unregister, which makes correctness depend on Dispose being called. Code that drives an enumerator by hand and forgets it would leave the server holding it forever. It is also a lot of bookkeeping for a position that can be expressed better.

The better expression is a position that does not depend on what lies in front of it. If every session gets an ever-growing number when it is recorded, the enumerator only needs to remember the number of the session it returned last. The next session is then the first one in the list with a larger number. Removing earlier entries cannot disturb that, and neither can removing the current one, because the comparison works whether or not an entry with the remembered number still exists.

So mSessions becomes a list of small SessionEntry objects, each pairing a number with its session. The server keeps the last number given out in mLastNumber, starting at 0, and CreateSession increments it and appends the entry inside the same lock. Doing both under one lock matters: if the number were taken outside it, two faces accepting at once could append in the wrong order and the list would no longer be sorted. I use a long so that running out of numbers is not a practical concern.

Because the list is always ascending, the lookup can be a binary search. FindFirstAfter returns the index of the first entry whose number exceeds the given one, or the count if there is none, and MoveNext treats the latter as the end. A linear scan from the front would also be correct, but it would make a full loop quadratic in the number of sessions while repeatedly taking the lock that accepting and disconnecting need. The search keeps each hold short.

Running the examples again: A, B and C carry 1, 2 and 3. After A is yielded the enumerator remembers 1; with A gone the list holds 2 and 3, the search returns index 0 and B is yielded, then C. In the second case the enumerator remembers 2 and the list holds 2, 3 and 4 once A has dropped. The search probes index 1, sees 3 and narrows to the left, probes index 0, sees 2 and settles on index 1, so C comes next and D after it.

The quieter edges keep their present behaviour. An empty list gives a result of 0 against a count of 0, so MoveNext returns false. When the end is reached, Current and the remembered number stay as they are, so a later MoveNext can still pick up a session that has arrived since, just as the index version does. Reset puts the number back to 0, and since real numbers start at 1, the next step begins at the oldest session still connected.

Removal needs its own small loop now that the list no longer holds bare sessions. RemoveSession looks for the entry whose session is the very object stored on the backend and takes it out; if there is none, it does nothing, which matches what Remove does with an absent item. A Disconnected that arrives before the session has been appended therefore finds nothing to remove, today as well as afterwards. That is a separate question about accepting clients, and I leave it alone here.

The cast to TSession moves from each MoveNext to the moment the entry is created. The object comes from Activator.CreateInstance on typeof(TSession), so the cast cannot fail there, and the enumerator then reads an already typed value. The lock object is still the mSessions list itself, so enumeration, acceptance and disconnection continue to exclude one another exactly as they do now. The opening comment, which warns that changes during a loop can shift the entries visited, has to be rewritten because it stops being true.

Tests should drive CreateSession with a fake backend that can raise Disconnected on demand. The first case disconnects each session as it is visited and expects all three to be seen in order; the second drops an already visited session while standing on a later one. I would also pin that a session dropped ahead of the enumerator is not returned, that one created mid-loop is, and that Reset after removing the oldest session starts from the next one. All of these can be deterministic on a single thread, because the lock is never held while the loop body runs.

@@ -3,8 +3,9 @@
  * registered first, then Start hands this server to each face. When a face accepts a client it
  * calls CreateSession with its backend, which builds a TSession around that backend and records
  * it; the backend's Disconnected event removes it again. The Sessions property exposes the list as
- * a TSession enumeration that takes the list lock only while advancing, so sessions added or
- * removed during a loop can shift which entries it visits.
+ * a TSession enumeration that takes the list lock only while advancing. Every session is numbered
+ * when it is recorded and the enumeration continues from the last number it returned, so a loop
+ * visits each session that stays connected exactly once, whatever is added or removed meanwhile.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,46 @@
 	public class CommServer<TSession> : ICommServer where TSession : CommSession {
 
 		/// <summary>
+		/// Session together with the number it got when it was recorded.
+		/// </summary>
+		private class SessionEntry {
+
+			/// <summary>
+			/// Number of the session.
+			/// </summary>
+			readonly long mNumber;
+
+			/// <summary>
+			/// Recorded session.
+			/// </summary>
+			readonly TSession mSession;
+
+			/// <summary>
+			/// Initializes a new instance of the SessionEntry class.
+			/// </summary>
+			/// <param name="pNumber">Number of the session.</param>
+			/// <param name="pSession">Recorded session.</param>
+			public SessionEntry(long pNumber, TSession pSession) {
+				mNumber = pNumber;
+				mSession = pSession;
+			}
+
+			/// <summary>
+			/// Gets the number of the session. Later sessions have greater numbers.
+			/// </summary>
+			public long Number {
+				get { return mNumber; }
+			}
+
+			/// <summary>
+			/// Gets the recorded session.
+			/// </summary>
+			public TSession Session {
+				get { return mSession; }
+			}
+		}
+
+		/// <summary>
 		/// Server's session enumerator
 		/// </summary>
 		private class CommServerSessionEnum : IEnumerator<TSession> {
@@ -29,9 +70,10 @@
 			readonly CommServer<TSession> mServer;
 
 			/// <summary>
-			/// Enumerator's index in sessions.
-			/// </summary>
-			int mIndex = -1;
+			/// Number of the session returned last; 0 before the first one. Unlike an index, it
+			/// keeps its meaning when other sessions are removed from the list.
+			/// </summary>
+			long mPosition = 0;
 
 			/// <summary>
 			/// Current session.
@@ -72,14 +114,16 @@
 			/// </summary>
 			/// <returns>True, if we have another one session; false otherwise.</returns>
 			public bool MoveNext() {
-				// The lock is held for one step only, and the index is compared with the current
-				// count each time, so a list that shrinks mid-loop ends the enumeration early
-				// rather than throwing.
+				// The lock is held for one step only, so the list may have changed since the last
+				// step. The place of the next session is looked up again each time, which works
+				// even if the session returned last is no longer in the list.
 				lock (this.mServer.mSessions) {
-					if (mIndex + 1 >= mServer.mSessions.Count)
+					int index = mServer.FindFirstAfter(mPosition);
+					if (index >= mServer.mSessions.Count)
 						return false;
-					mIndex++;
-					this.mCurrent = (TSession)mServer.mSessions[mIndex];
+					SessionEntry entry = mServer.mSessions[index];
+					this.mPosition = entry.Number;
+					this.mCurrent = entry.Session;
 					return true;
 				}
 			}
@@ -90,7 +134,7 @@
 			public void Reset() {
 				// Returns to the state before the first MoveNext, so Current is the default until
 				// the next successful step.
-				this.mIndex = -1;
+				this.mPosition = 0;
 				this.mCurrent = default(TSession);
 			}
 		}
@@ -146,8 +190,15 @@
 
 		/// <summary>
 		/// List of all server sessions. You could use it for send something to all client's at once.
-		/// </summary>
-		List<CommSession> mSessions = new List<CommSession>();
+		/// Entries are always in ascending order of their numbers.
+		/// </summary>
+		List<SessionEntry> mSessions = new List<SessionEntry>();
+
+		/// <summary>
+		/// Number given to the last recorded session; the first session gets 1. Changed only with
+		/// the list lock held.
+		/// </summary>
+		long mLastNumber = 0;
 
 		/// <summary>
 		/// Gets sessions collection.
@@ -204,8 +255,12 @@
 			CommSession ret = (CommSession)Activator.CreateInstance(typeof(TSession), pBack);
 			// Stored on the backend so Back_Disconnected can find which session to remove.
 			pBack.Session = ret;
-			lock (this.mSessions)
-				this.mSessions.Add(ret);
+			// The number is taken and the entry appended under one lock, so the list stays sorted
+			// even when several faces accept clients at the same time.
+			lock (this.mSessions) {
+				this.mLastNumber++;
+				this.mSessions.Add(new SessionEntry(this.mLastNumber, (TSession)ret));
+			}
 			return ret;
 		}
 
@@ -216,7 +271,42 @@
 		void Back_Disconnected(ISessionBack pBack) {
 			lock (this.mSessions) {
 				pBack.Disconnected-=new SessionBackHandler(Back_Disconnected);
-				mSessions.Remove(pBack.Session);
+				RemoveSession(pBack.Session);
+			}
+		}
+
+		#endregion
+
+		#region Session list
+
+		/// <summary>
+		/// Find the first session recorded after the given number. The list lock must be held.
+		/// </summary>
+		/// <param name="pNumber">Number to continue from.</param>
+		/// <returns>Index in the list, or the list's count if there is no such session.</returns>
+		int FindFirstAfter(long pNumber) {
+			int low = 0;
+			int high = this.mSessions.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (this.mSessions[middle].Number > pNumber)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Remove session from the list, if it is there. The list lock must be held.
+		/// </summary>
+		/// <param name="pSession">Session to remove.</param>
+		void RemoveSession(CommSession pSession) {
+			for (int i = 0; i < this.mSessions.Count; i++) {
+				if (object.ReferenceEquals(this.mSessions[i].Session, pSession)) {
+					this.mSessions.RemoveAt(i);
+					return;
+				}
 			}
 		}
 
